The repeat-run halves of two tests check too little to prove what they claim. The score test's second load looks only at the score text, so a repeat that writes the text but never sets the coin sprites would pass. The eyes test's second load looks only at whether the door ends up on, so a repeat that turns the colliders on at once, with no opening, would also pass. Both repeats should be pinned down properly.

In the first test, the second `LoadGame(Build)` replaces `coins`, `score` and the other captured locals with fresh objects. The repeat then runs three frames and asserts only `score.text == "Score: 11/30"`. The first run checks, among other things, these two: the text, and the pattern of coin sprites `{ yellow, red, red, red, null, null }`. The repeat drops the second check. The coin renderers from the second load start with no sprite, so asserting the same pattern there shows that the whole score count ran again, not just the text line. Under the present lines, a ScoreBoard that skipped the coins on an immediate count would leave all six sprites null and the test would still pass. Under the new lines it fails on the second load.

The eyes test has a similar gap. Its comment argues that finding the door on after 1.05 seconds shows "that the repeat opening is shorter and still enables it". But the repeat only asserts `door.enabled` after `Host.Run(1.05f)`. If Awaking enabled the colliders the moment it started on a repeat, with no opening at all, the assertion would hold and the comment's claim would be unproven. Build sets `door.enabled = false` on every load, so checking it is still false right after `Frame()` is meaningful. Checking that `top.transform.localScale.y` is not yet 0 at that point shows that an opening is in progress. To close the loop, I also check after 1.05 seconds that the lid has reached 0. The first run already ties the door turning on to the lid reaching 0, with both asserted together after 3.6 seconds.

I could instead try to pin exact timings for the repeat, such as the lid's scale at some point before 1.05 seconds. But nothing in the test establishes the repeat's curve, and guessing it would make the test brittle. The checks I'm adding are all grounded in facts the test already relies on: the sprite pattern from the first run, the door being off after Build, and the lid being at 0 once the door is on.

As an example of the change for the eyes: today, a repeat where `door.enabled` flips to true inside the first frame gives true right after `Frame()` and still true at 1.05 s, and the test passes. With the new check, the assertion after `Frame()` catches it. For the score: today, a repeat that leaves every sprite null passes, because only "Score: 11/30" is read. Now the coin sequence must match.

Both tests' comments need updating so they describe what is now asserted. The score comment should mention the coins. The eyes comment should explain the checks made right after the load. Nothing in the first runs changes, and no existing assertion is loosened.

@@ -55,13 +55,15 @@
 		Assert.Equal(new[] { yellow, red, red, red, null, null }, coins.Select(c => c.sprite));
 		Assert.True(g.Cog.GetComponent<SpriteRenderer>().enabled);
 
-		// A second run with the same saved values shows the same score within three frames, with
-		// no time run.
+		// A second run with the same saved values shows the same score and the same coins within
+		// three frames, with no time run. The coin renderers are new objects from this load, so
+		// their sprites can only come from counting the score again.
 		LoadGame(Build);
 		Frame();
 		Frame();
 		Frame();
 		Assert.Equal("Score: 11/30", score.text);
+		Assert.Equal(new[] { yellow, red, red, red, null, null }, coins.Select(c => c.sprite));
 	}
 
 	[Fact]
@@ -120,12 +122,16 @@
 		Assert.True(door.enabled);
 		Assert.Equal(0, top.transform.localScale.y);
 
-		// Build turns the door off again on every load, so finding it on after 1.05 seconds shows
-		// that the repeat opening is shorter and still enables it.
+		// Build turns the door off again on every load. Right after the load the door is still off
+		// and the top lid has not shrunk to 0, so the repeat is a real opening; finding the door on
+		// and the lid at 0 after 1.05 seconds shows that it is shorter and still enables it.
 		Load("Game", Build);
 		Frame();
+		Assert.False(door.enabled);
+		Assert.NotEqual(0, top.transform.localScale.y);
 		Host.Run(1.05f);
 		Assert.True(door.enabled);
+		Assert.Equal(0, top.transform.localScale.y);
 	}
 
 	[Fact]
